A participant record cannot say when care really ends. The only computed end adds the standard period to the course start; it ignores an individually agreed end and a cancellation, and it falls back to the start date when no period is set. We want the end that actually applies, whether someone is in care on a given day (last day included, open-ended if no end is known), and the days remaining. Existing values must stay as they are.

The one care end this class computes is KursStandardBetreuungEnde, which is KursBeginn plus StandardBetreuungsZeitrumInMonaten, with zero months when the period is missing. That is right for the standard end, but it is not the answer to "until when do we look after this person". BetreuungszeitEnde and KuendigungsDatum are also held on the participant and play no part in that expression. Anyone who needs the real end has to combine three dates, and has to know that a result equal to KursBeginn may only mean that no period was set.

I leave KursStandardBetreuungEnde alone. Its summary spells out the fallback to KursBeginn, and other code probably relies on it never being null. The combined answer goes beside it, with a pointer from its summary. The rule is that an individual end replaces the standard end, whether earlier or later, because an individual agreement should beat a default. A cancellation then only ever brings the end forward; one dated after the end changes nothing. The standard end takes part only if a period is set, so a missing period gives null and not a misleading start date.

I write the three new members as methods, although the class already has computed properties. Two of them need a reference date anyway, and passing it in keeps the clock out of the class and makes the results repeatable. The end itself needs no argument, but a view model like this is probably serialised somewhere, and a new public property could then turn up in that output. A method avoids the question. It also keeps the opening comment's count of three computed properties true, so that comment only needs a sentence on the new methods.

Take a course starting 15 January 2024 with 6 months, an individual end of 15 October 2024 and a cancellation for 31 August 2024. KursStandardBetreuungEnde gives 15 July 2024, and nothing here offers a better date. ErmittleBetreuungsende gives 31 August 2024; for 1 August, IstInBetreuung is true and VerbleibendeBetreuungstage is 30. With a start of 1 March 2024 and no period, individual end or cancellation, the standard end is 1 March 2024 itself, while the new end is null, care is open from 1 March, and the remaining days are null.

The day checks compare dates without the time of day, so a reference time in the afternoon of the last day still counts as in care. On that day the remaining count is 0 while IstInBetreuung is true, which the summary has to say. Before the course starts I count from KursBeginn, so waiting time does not inflate the figure. A cancellation dated before the start means the person is never in care and has 0 days left. I read KuendigungsDatum as the day the cancellation takes effect, not the day it arrived; that still has to be checked against how it is filled.

Tests should pin an individual end both before and after the standard one, a cancellation on either side of the resulting end, and a cancellation with no other end known. They should also cover the last day and the day after it, a reference day before the start, and the case with no end at all. One more assertion should hold KursStandardBetreuungEnde at KursBeginn when no period is set, since that behaviour must not move.

@@ -3,7 +3,9 @@
  * lists of study records and the linked course template. Three properties are computed on every
  * read rather than stored: the standard care end and two ID sets. The ID sets are drawn from the
  * seminar and module lists, so they reflect those lists at the moment of access. Changing a list
- * changes the next read without any refresh call.
+ * changes the next read without any refresh call. The methods at the end combine the standard care
+ * end with the individual end and the cancellation date. They take the reference day as an argument
+ * and never read the clock.
  */
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Adds the standard care period in months to the course start, e.g. start 15 Jan with 6
         /// months gives 15 Jul. With no period set it adds zero months and returns KursBeginn
-        /// itself, so despite the nullable type it is never null.
+        /// itself, so despite the nullable type it is never null. It ignores individual agreements and
+        /// cancellations; see <see cref="ErmittleBetreuungsende"/> for the end that applies.
         /// </summary>
         public DateTime? KursStandardBetreuungEnde => KursBeginn.AddMonths(StandardBetreuungsZeitrumInMonaten ?? 0);
         public string KursKey { get; set; }
@@ -50,5 +53,39 @@
         public TemplateStudiengangViewModel TemplateStudiengang { get; set; }
         public int? VariantenId { get; set; }
         public DateTime? VertragBeginn { get; set; }
+
+        /// <summary>
+        /// The end of care that applies: the individual end if set, else the standard end, brought
+        /// forward by an earlier cancellation. Null when no end, period or cancellation is set.
+        /// </summary>
+        public DateTime? ErmittleBetreuungsende()
+        {
+            DateTime? ende = BetreuungszeitEnde ?? (StandardBetreuungsZeitrumInMonaten.HasValue ? KursStandardBetreuungEnde : null);
+            if (KuendigungsDatum.HasValue && (ende == null || KuendigungsDatum < ende))
+                return KuendigungsDatum;
+            return ende;
+        }
+
+        /// <summary>
+        /// Compares whole days; the first and last day both count. Without a known end, care is open.
+        /// </summary>
+        public bool IstInBetreuung(DateTime stichtag)
+        {
+            DateTime? ende = ErmittleBetreuungsende();
+            return stichtag.Date >= KursBeginn.Date && (ende == null || stichtag.Date <= ende.Value.Date);
+        }
+
+        /// <summary>
+        /// Days from the given day, or from a later course start, to the end of care. It is 0 on the
+        /// last day and afterwards, and null without a known end.
+        /// </summary>
+        public int? VerbleibendeBetreuungstage(DateTime stichtag)
+        {
+            DateTime? ende = ErmittleBetreuungsende();
+            if (ende == null)
+                return null;
+            DateTime ab = stichtag < KursBeginn ? KursBeginn : stichtag;
+            return Math.Max(0, (ende.Value.Date - ab.Date).Days);
+        }
     }
 }
